The two callbacks that settle a device search each carry their own copy of the teardown, and the copies disagree. The error path detaches both handlers and then stops communication. The data path stops communication while both handlers are still attached, detaches them, and stops it again after parsing. The data path also reports the outcome from two separate statements.

We want both paths to end a search identically: handlers off first, then communication stopped exactly once, then one result reported. What counts as success must stay the same. This keeps the one-result-per-search promise easy to check.

A search ends in one of two callbacks. SearchForMeterErrorCallback removes both subscriptions, calls StopCommunication and raises SearchFinished with false. SearchForMeterCallback does the same work in another order: it calls StopCommunication first, then removes the subscriptions, parses the frame, calls StopCommunication a second time, and only then decides the outcome. The teardown is one idea written twice, and the two versions have drifted apart.

The drift touches the one promise the code spells out. The comment in the error callback says that both handlers are detached in each callback so that a later event cannot report a second result. That holds once the detaching is done, but in the data path the first StopCommunication runs while the error handler is still subscribed. If stopping the link ever raises CommunicationErrorOccured synchronously, the error callback runs inside the data callback and reports false, and then the data callback carries on and reports its own outcome. Whether the data manager can do that still has to be checked, but the order used by the error path makes the question irrelevant.

So I take the error path's order as the right one and give it a single home, EndSearch, which detaches both handlers and then stops communication. Both callbacks call it as their first step. I put the subscribing side next to it in AttachSearchHandlers, even though that has only one caller, because the two event names and two callbacks must match exactly between attach and detach. Side by side, a mismatch is obvious. The explanation of why detaching matters moves with the code, so it is stated once, where it is enforced.

I considered letting the shared method raise SearchFinished too, with the outcome as an argument. That does not fit the data path, where parsing sits between the teardown and the result. Parsing has to stay after the teardown: if ParseVersionFrame throws today, the handlers are already gone and the link has been told to stop, and I want that to remain so. Folding the raise in would mean parsing before the teardown, or passing the parsing in as a delegate, which is more machinery than two short callbacks deserve.

The tail of the data callback can be simpler as well. It raises true and returns inside the if, and raises false after it. I compute the condition once into found, assign _basicInformation only when it is true, and raise a single event carrying found. The condition itself is unchanged, and the assignment still happens before the event, so a subscriber reading the meter's information on success sees the new value.

Take a reply whose parsed object has a non-empty MeterName, which is what the parser produces when it fills the name from the model enum. Today that gives StopCommunication, two detaches, the parse, StopCommunication again, the assignment and SearchFinished with true. Afterwards it gives two detaches, one StopCommunication, the parse, the assignment and SearchFinished with true. For a reply that parses to null or to an empty MeterName, the sequence shortens in the same way, _basicInformation is left alone, and the result is false in both versions.

The visible difference is therefore limited to a search that receives a reply: communication is stopped once instead of twice, and only after the handlers are off. The second stop probably does nothing useful, since no step between the two calls starts the link again, but I would confirm that StopCommunication does not rely on being called twice. In the error path only the order of the two detaches changes. This does not make the callbacks safe against two events arriving at the same moment on different threads; that exposure exists now and is a separate matter.

Tests with a fake data manager should pin down the order and the counts: for a good reply, a nameless reply, a null parse and an error, exactly one SearchFinished and one StopCommunication, with no handlers left at the time of the stop. A fake that raises an error from within StopCommunication is the most telling case, because the present data path reports twice there. SearchForMeter should still subscribe before it sends the query, so that a fast reply is caught.

@@ -29,30 +29,38 @@
 
         void SearchForMeterErrorCallback(object sender, FetcherCommunicationErrorEventArgs e)
         {
-            // Both handlers are detached here and in the data callback, so only the first event
-            // settles the search and a later one cannot report a second result.
-            SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterErrorCallback;
-            SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallback;
-            SearchObject.DataManager.StopCommunication();
+            EndSearch();
             RaiseSearchFinished(this, new SearchFinishedEventArgs(false));
         }
 
         void SearchForMeterCallback(object sender, FetcherDataReceivedEventArgs e)
         {
-            SearchObject.DataManager.StopCommunication();
+            EndSearch();
+            var version = _parser.ParseVersionFrame(e.Data);
+            // Success needs a parsed object with a non-empty MeterName, and _basicInformation is
+            // replaced only in that case.
+            bool found = version != null && !string.IsNullOrEmpty(version.MeterName);
+            if (found)
+            {
+                _basicInformation = version;
+            }
+            RaiseSearchFinished(this, new SearchFinishedEventArgs(found));
+        }
+
+        void AttachSearchHandlers()
+        {
+            SearchObject.DataManager.DataFrameReceived += SearchForMeterCallback;
+            SearchObject.DataManager.CommunicationErrorOccured += SearchForMeterErrorCallback;
+        }
+
+        void EndSearch()
+        {
+            // Both callbacks start here, so only the first event settles the search. The handlers
+            // come off before communication stops, so an event raised while stopping cannot
+            // report a second result.
             SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallback;
             SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterErrorCallback;
-            var version = _parser.ParseVersionFrame(e.Data);
             SearchObject.DataManager.StopCommunication();
-            // Success needs a parsed object with a non-empty MeterName, and _basicInformation is
-            // replaced only in that case.
-            if (version != null && !string.IsNullOrEmpty(version.MeterName))
-            {
-                _basicInformation = version;
-                RaiseSearchFinished(this, new SearchFinishedEventArgs(true));
-                return;
-            }
-            RaiseSearchFinished(this, new SearchFinishedEventArgs(false));
         }
 
         internal override void SearchForMeter()
@@ -66,8 +74,7 @@
                 return;
             }
             // The handlers are attached before the query is sent, so a fast reply is not missed.
-            SearchObject.DataManager.DataFrameReceived += SearchForMeterCallback;
-            SearchObject.DataManager.CommunicationErrorOccured += SearchForMeterErrorCallback;
+            AttachSearchHandlers();
             DataFrame df = _builder.VersionFrame();
             SearchObject.DataManager.Send(df);
         }
